When hosting a tournament game, the result of starting the server is ignored. If the server cannot start, for example because port 15790 is already taken, the game is still registered with the master server. The player is left on the connecting screen with no explanation. A failed start should skip the registration and show the reason on the connecting screen.

CreateQuickServer starts the server with Network.InitializeServer(1, 15790, useNat) in both branches of its peerType check. The NetworkConnectionError that call returns is thrown away in both places. Execution then always reaches MasterServer.RegisterHost("TheDragonCodeTournament", "Tournament Game", nat). So a host is advertised whether or not a server is actually listening. On the screen, OnServerInitialized is the only place that writes "Game Created [...].. Waiting For Player". If initialization fails, that callback never fires, the RandomFacts text is never updated, and the player waits for an opponent who can never connect.

Take a concrete case: another process holds port 15790 and IsReadyToBeServer reaches CreateQuickServer("1"). Today InitializeServer returns a non-NoError value such as CreateSocketOrThreadFailure. Nothing logs it, the registration with comment "1" is still attempted, and the status text stays as it was. After the change, the same call logs "Server Failed To Initialize: CreateSocketOrThreadFailure". RandomFacts then reads "Could Not Create A Game: CreateSocketOrThreadFailure", and the method returns before RegisterHost. In the normal case the value is NoError and the flow is exactly as before: registration runs and OnServerInitialized updates the text later.

To capture the result, I declare one NetworkConnectionError local before the peerType check and assign it in both branches. Then I test it once, just before the registration comment. A single check after the branches means the Disconnect-then-initialize path and the fresh path cannot drift apart. Showing the failure on RandomFacts uses the same GameObject.Find chain that IsReadyToBeServer already uses for the port-blocked and no-server-started messages. The player therefore sees it where every other status appears, in the same prefix-then-reason pattern as the "You Do Not Have…" messages. I considered adding a connection-failure callback instead. But InitializeServer reports its failure synchronously through its return value, so checking that value is the direct fix.

On edge cases, the early return leaves myNat set to the requested label. That does no harm, because myNat is only shown by OnServerInitialized, which will not run. The enabled guard still wraps everything, so a disabled component does nothing, as before. Nothing sets readyToBeServer, so Update will not loop and retry on its own. A retry stays a deliberate new call through IsReadyToBeServer, which the client side probably makes again when the player tries once more. The registration comment above RegisterHost stays true, because registration still happens only when the server has really started.

A test should occupy port 15790 before calling CreateQuickServer. It should then assert three things: the error text appears on RandomFacts, no master-server registration is attempted, and Network.peerType is still Disconnected. A second test with a free port should confirm that registration still happens and that the "Game Created" text arrives through OnServerInitialized.

@@ -77,12 +77,13 @@
 		Network.incomingPassword = "TOURNAMENT_PASSWORD_PLACEHOLDER";
 		// NAT punchthrough is used only when the machine lacks a public address.
 		bool useNat = !Network.HavePublicAddress();
+		NetworkConnectionError error;
 		if(Network.peerType == NetworkPeerType.Disconnected)
 		{
 			Debug.Log("Server Connect");
 			Network.InitializeSecurity();
 			// Allows a single incoming connection, on port 15790.
-			Network.InitializeServer(1, 15790, useNat);
+			error = Network.InitializeServer(1, 15790, useNat);
 			
 		}else
 		{
@@ -91,8 +92,17 @@
 			Debug.Log("Server Disconnect -> Connect");
 			Network.Disconnect();
 			Network.InitializeSecurity();
-			Network.InitializeServer(1, 15790, useNat);
+			error = Network.InitializeServer(1, 15790, useNat);
 			
+		}
+		
+		if(error != NetworkConnectionError.NoError)
+		{
+			// The server did not start (the port may already be in use), so nothing is
+			// registered with the master server and the player is told why instead of waiting.
+			Debug.Log("Server Failed To Initialize: " + error.ToString());
+			GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<Text>().text = "Could Not Create A Game: " + error.ToString();
+			return;
 		}
 		
 		// The label is passed as the host's comment field, so clients listing hosts can see the
